Tables read from a service message always take their column types from the JSON. That suits calculations, but not codes and figures that must be shown exactly as sent: 1.10 comes back as 1.1, a date string turns into a date value, and a column that starts with a number cannot hold a later value such as A01. Let callers choose, for both the session message and the bare table, to get every column as text that keeps what the service sent. Existing calls must go on returning the same typed tables.

Both readers hand the table part of the message to the JSON library and ask for a DataTable. The library then picks the column types itself: it looks at the first value it meets for a column and gives the column that type. Nothing in ReadData or ReadTable lets a caller influence this, so the only result on offer is a table typed by guesswork on the data.

For invoice data that guess is often unhelpful. A column can carry a code that is all digits in one row and alphanumeric in the next, and an amount can carry trailing zeros that matter when it is displayed. Take the message [{"code":1,"amount":1.10},{"code":"A01","amount":2}]. Today ReadTable makes code an integer column from the first row and then fails on A01, because that value cannot become an integer. Even without the second row, amount becomes a double and prints as 1.1.

Dates are the quieter case. With the library's default settings, a string such as "2024-01-05T00:00:00" is recognised as a date while it is being read, so the column becomes a date column. Whoever turns it back into a string then gets the format of the machine's culture, not the text that the service sent.

What I want is a choice made by the caller, not a new default. FInvoice calls both readers without arguments and works with the rows it gets, reading dr["key"] among others, and code further on probably relies on typed values too. So I keep the parameterless methods, have them pass false, and put the choice on an overload with one boolean. I prefer an overload to an optional parameter because the existing signatures then stay exactly as they are for anything already compiled against them.

Converting the finished DataTable to strings afterwards looks like less work, but it comes too late. By then the trailing zero is gone, the date has been parsed, and a mixed column has already failed. The text has to be taken from the JSON tokens before any column type exists, which means building the table by hand: one string column per property name, added when the name first appears, and one row per object.

The tokens themselves also have to be parsed carefully. A JToken tree built with default settings already holds doubles and dates, so I need settings that switch date recognition off and read fractions as decimal, which keeps the scale. ReadData parses twice: once for the whole message and again for the data value, which it turns back into a string first. If only the second pass used those settings, 1.10 would already have been reduced to 1.1 in the first. Both passes therefore use them when text is wanted. When it is not, the first pass receives null settings, which the library treats the same as giving none.

I keep the step through a string for the data value on purpose. A service may send data as a JSON array or as a string that itself contains the array, and the present code accepts both, because ToString on a string token gives the bare string. Having the text path take a string as well preserves that tolerance and lets the two readers share one helper. It also means that a null data value becomes an empty string, parses to nothing, and leaves data null in text mode.

With the sample message, the text option gives two string columns. The first row holds "1" and "1.10", the second "A01" and "2". The date string above stays "2024-01-05T00:00:00", character for character. Without the option, the same inputs go through the same library call as before and give the same outcome, including the failure on the mixed column.

Some cell values need a rule. A JSON null becomes DBNull, not the word null, so a caller can still tell an absent value from an empty string, and a property missing from one row is left as DBNull by the table itself. Strings are taken as they are, without quotes. Everything else is written as compact JSON, so a boolean reads as true and a nested object stays readable on one line. Writing through the JSON library instead of a plain ToString on the value also keeps the decimal point independent of the machine's culture.

There are limits worth knowing. A fraction written with an exponent is normalised, because it passes through decimal: 1e2 comes out as 100.0. A fraction too large for decimal raises an error in text mode, which I accept since amounts and quantities should be nowhere near that range. An array element that is not an object cannot form a row, so I raise a JsonSerializationException with a clear message instead of letting a cast fail. ReadTable keeps its guard, so an empty message or one that does not start with a bracket still gives the empty table in either mode.

The opening comment of the file describes what the readers unpack, and it should now mention the choice of column types, since that is where a maintainer looks first. The remarks about accepted message shapes stay true for both modes. MessageData needs no new field, which matters because JSon has a ToJSon method that takes one, and an extra public member could end up in whatever it writes.

A test should pin the typed behaviour first: ReadTable on [{"id":1},{"id":2}] gives one integer column with and without an explicit false. Then, in text mode, it should check the mixed code column, 1.10, the date string, a null cell, and a property that first appears in the second row. The same amount and date inside the data value of a session message deserve their own check through ReadData, because that is the path where a wrong first pass would spoil the text unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds service results as a key-value dictionary and unpacks its Message entry, which carries
- * JSON, into either a session key plus a DataTable or a bare DataTable. The other classes are
+ * JSON, into either a session key plus a DataTable or a bare DataTable. Table columns take the
+ * types found in the JSON unless the caller asks for text columns. The other classes are
  * plain field holders with no logic.
  */
 using Newtonsoft.Json;
@@ -67,6 +68,14 @@
     // Class chứa dữ liệu trạng thavs trả về từ service
     public class ResultSet: Dictionary<string, Object>
     {
+        // Used when columns are read as text: date strings stay strings, and fractions keep their
+        // trailing zeros, so 1.10 does not become 1.1.
+        private static readonly JsonSerializerSettings textSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         public string Success
         {
             get
@@ -102,13 +111,21 @@
 
         public MessageData ReadData()
         {
+            return ReadData(false);
+        }
+
+        // With asText, every column of the data table is a string column holding the value as sent.
+        public MessageData ReadData(bool asText)
+        {
             MessageData r = new MessageData();
             // Without a Message, the result keeps a null sessionKey and null data.
             if (this.Message == "")
                 return r;
             // Message must be a JSON object or deserialization throws; keys other than sessionKey
             // and data are ignored.
-            JObject obj = JsonConvert.DeserializeObject<JObject>(this.Message);
+            // The text settings are needed here already, or the values would be converted before
+            // the data entry is read.
+            JObject obj = JsonConvert.DeserializeObject<JObject>(this.Message, asText ? textSettings : null);
             foreach (KeyValuePair<string, JToken> vals in obj)
             {
                 switch (vals.Key)
@@ -120,7 +137,10 @@
                         DataTable dt = new DataTable("data");
                         // The data value must be a JSON array of row objects; for example
                         // [{"id":1},{"id":2}] gives a table with one id column and two rows.
-                        dt = (DataTable)(JsonConvert.DeserializeObject(vals.Value.ToString(), typeof(DataTable)));
+                        if (asText)
+                            dt = ReadTextTable(vals.Value.ToString());
+                        else
+                            dt = (DataTable)(JsonConvert.DeserializeObject(vals.Value.ToString(), typeof(DataTable)));
                         r.data = dt;
                         break;
                 }
@@ -129,6 +149,12 @@
         }
 
         public DataTable ReadTable()
+        {
+            return ReadTable(false);
+        }
+
+        // With asText, every column is a string column holding the value as sent.
+        public DataTable ReadTable(bool asText)
         {
             DataTable dt = new DataTable("data");
             // Only a Message starting with "[" is parsed, so a leading space or a JSON object
@@ -136,8 +162,48 @@
             if (this.Message == "" || !this.Message.StartsWith("["))
                 return dt;
 
+            if (asText)
+                return ReadTextTable(this.Message);
+
             dt = JsonConvert.DeserializeObject<DataTable>(this.Message);
             return dt;
         }
+
+        // Builds a table of string columns from a JSON array of row objects. Empty input gives null.
+        private static DataTable ReadTextTable(string json)
+        {
+            JArray rows = JsonConvert.DeserializeObject<JArray>(json, textSettings);
+            if (rows == null)
+                return null;
+
+            DataTable dt = new DataTable("data");
+            foreach (JToken item in rows)
+            {
+                JObject row = item as JObject;
+                if (row == null)
+                    throw new JsonSerializationException("Each row of the table must be a JSON object.");
+
+                DataRow dr = dt.NewRow();
+                foreach (KeyValuePair<string, JToken> cell in row)
+                {
+                    // A column may first appear in a later row; earlier rows then hold DBNull.
+                    if (!dt.Columns.Contains(cell.Key))
+                        dt.Columns.Add(cell.Key, typeof(string));
+                    dr[cell.Key] = ReadCellText(cell.Value);
+                }
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        private static object ReadCellText(JToken value)
+        {
+            if (value.Type == JTokenType.Null)
+                return DBNull.Value;
+            if (value.Type == JTokenType.String)
+                return (string)value;
+            // Numbers, booleans and nested values are written as compact JSON.
+            return value.ToString(Formatting.None);
+        }
     }
 }
